The print service test sends a single protocol through the print manager and checks only part of what comes out. It never looks for the period line in the PDF or the tax number in the preview, and it resizes the preview only once. It also never prints two protocols with the same manager, so text carried over from one case into the next, or a first PDF spoiled by the second job, would go unnoticed. Please cover two protocols printed in a row, check both protocol lines in both outputs, and check that the preview follows a further resize. Every existing check must stay.

The test writes one RTF with two paragraphs, a tax number and a period, and prints it with `PrintDoc` to a path of its own choosing. It then reads the PDF back and looks for the header, the title `Umsatzsteuervoranmeldung`, the tax number as a text operator and the end marker. The period line is in the source document, but nobody looks for it in the PDF. A print path that stops after the first paragraph would pass today.

The preview has the opposite gap. There the test looks for `Zeitraum 11/2026` in the text box and says nothing about the tax number. Between them the two halves cover both lines, but neither output is checked for the whole protocol. Since the document is only two lines long, asking for both lines in both places costs next to nothing.

The larger gap is that only one document ever goes to `PrintDoc`. A tax number belongs to one case, and the worst thing a print job could do is put it on another case's paper. A manager that holds on to the text of the previous job, or writes to the previous path, behaves perfectly when it is only asked once. I expect real use to print more than one case per manager, though that is an inference from the call taking the source and target paths each time.

So I want a second test in which one manager prints two protocols with different numbers and periods to two different paths. Both files should be read only after both jobs are done. Reading the first PDF straight after its own job would prove that it was right at that moment, but would miss a second job that overwrites or extends it.

Presence alone is not enough for the second PDF. If it holds the lines of both protocols, every positive check still succeeds. I therefore also check absence: the November file must not contain `98765/43210`, and the December file must not contain `12345/67890`. I leave the bare period out of the absence checks, because a fragment such as `12/2026` is short enough to turn up in some date within the file, while a full tax number is not likely to.

With a second document, the RTF literal and the five lines that read and check the PDF would appear twice. I move each into a small private method that takes the tax number and the period. For `12345/67890` and `11/2026` the first one produces exactly the string the test writes today, down to the `\par}` at the end, so the existing case keeps its input. The second one keeps the header, title, tax number and end marker checks, adds the period, and returns the text so that the absence checks can work on it.

An alternative is a theory with one data row per protocol. It would look tidier, but each row would build its own manager, and then the carry-over between jobs is exactly what would not be tested. Looping over cases inside the existing test is also possible, but that test already covers print, preview and closing, and a failure in it should keep pointing at the simple single case.

For the preview, a single call with 300 by 200 shows that the size arrives once. A document that only honours the first call would pass. I add a second call with 480 by 160, so the width grows while the height shrinks. That also catches a window that only ever gets larger, and a width and height in the wrong order would fail at either size. The first argument stays 0 as in the present call, since I have no reason to vary it here.

Concretely, suppose the PDF writer drops everything after the first paragraph. Under the present lines `(Steuernummer 12345/67890) Tj` is found and the test passes; under the new ones `(Zeitraum 11/2026) Tj` is missing and it fails. Or suppose the manager appends the earlier text to the next job. Today nothing exercises that, whereas the new case finds `12345/67890` in the December file and fails on the absence check.

The new checks rest on a few assumptions about the print manager. The period should come out as its own text operator in the same form as the tax number, which is likely because both are plain paragraphs. Calling `PrintDoc` twice without ending the manager in between is probably supported, but it has to be confirmed by running the test. I call `EndManager` after the last assertion, unlike the existing test, which still checks the view's controls afterwards, so the new case does not depend on what ending does to finished files.

The class summary describes one protocol printed and previewed, so it needs a sentence on several protocols sharing one manager. No new using directives are needed, because `Path`, `File`, `Encoding` and `Size` are already in use here. I stay away from copies and from printing on a real device, since all jobs keep 0 for both number arguments and the tests should go on running without a printer.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A Telemodul print job through the Telemodul's PrintManager and PrintDocumentPC on the print service: the case's
     /// RTF protocol goes out as a PDF at the path the caller gives, and the same protocol is previewed in the view's
-    /// window, which the document resizes.
+    /// window, which the document resizes. Several protocols printed by one manager each get a PDF of their own, with
+    /// nothing of the other cases in it.
     /// </summary>
     public class PrintServiceTests : IDisposable
     {
@@ -35,19 +36,14 @@
         [Fact]
         public void TheProtocolIsWrittenAsPdfAndShownInThePreview()
         {
-            string rtf = Path.Combine(this.directory, "Protokoll.rtf");
-            File.WriteAllText(rtf, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Steuernummer 12345/67890\par Zeitraum 11/2026\par}", Encoding.ASCII);
+            string rtf = WriteProtocol("Protokoll.rtf", "12345/67890", "11/2026");
             string pdf = Path.Combine(this.directory, "Protokoll.pdf");
             PrintManager manager = new PrintManager(null, null, null, Environment());
             string meldung = string.Empty;
 
             // As WelcomeWorkItem prints a VAT case: no copies, only the PDF.
             Assert.True(manager.PrintDoc(1, rtf, pdf, false, 0, 0, ref meldung));
-            string written = File.ReadAllText(pdf, Encoding.GetEncoding(28591));
-            Assert.StartsWith("%PDF-", written);
-            Assert.Contains("(Umsatzsteuervoranmeldung) Tj", written);
-            Assert.Contains("(Steuernummer 12345/67890) Tj", written);
-            Assert.EndsWith("%%EOF\n", written);
+            CheckPdf(pdf, "12345/67890", "11/2026");
 
             // As RtfView previews it and follows its size.
             JobDefinition job = new JobDefinition();
@@ -58,17 +54,63 @@
                 Assert.NotNull(document);
                 document.ResizePreviewWindow(0, 300, 200);
                 RichTextBox preview = view.Controls.OfType<RichTextBox>().Single();
+                Assert.Contains("Steuernummer 12345/67890", preview.Text);
                 Assert.Contains("Zeitraum 11/2026", preview.Text);
                 Assert.Equal(new Size(300, 200), preview.Size);
+
+                // Wider and lower: the preview follows every resize, not only the first or a growing one.
+                document.ResizePreviewWindow(0, 480, 160);
+                Assert.Equal(new Size(480, 160), preview.Size);
                 manager.EndManager();
                 Assert.Empty(view.Controls.OfType<RichTextBox>());
             }
+        }
+
+        [Fact]
+        public void EachProtocolPrintedByOneManagerGetsItsOwnPdf()
+        {
+            string novemberRtf = WriteProtocol("November.rtf", "12345/67890", "11/2026");
+            string decemberRtf = WriteProtocol("Dezember.rtf", "98765/43210", "12/2026");
+            string novemberPdf = Path.Combine(this.directory, "November.pdf");
+            string decemberPdf = Path.Combine(this.directory, "Dezember.pdf");
+            PrintManager manager = new PrintManager(null, null, null, Environment());
+            string meldung = string.Empty;
+
+            Assert.True(manager.PrintDoc(1, novemberRtf, novemberPdf, false, 0, 0, ref meldung));
+            Assert.True(manager.PrintDoc(1, decemberRtf, decemberPdf, false, 0, 0, ref meldung));
+
+            // Read only after both jobs, so that a second job spoiling the first PDF is noticed.
+            string november = CheckPdf(novemberPdf, "12345/67890", "11/2026");
+            string december = CheckPdf(decemberPdf, "98765/43210", "12/2026");
+            Assert.DoesNotContain("98765/43210", november);
+            Assert.DoesNotContain("12345/67890", december);
+            manager.EndManager();
         }
 
         /// <summary>The environment service as the print manager uses it: the print service and configuration paths.</summary>
         private ITmEnvironmentService Environment()
         {
             return (ITmEnvironmentService)new EnvironmentProxy(this.directory).GetTransparentProxy();
+        }
+
+        /// <summary>Writes a case's RTF protocol of two paragraphs and returns its path.</summary>
+        private string WriteProtocol(string name, string steuernummer, string zeitraum)
+        {
+            string rtf = Path.Combine(this.directory, name);
+            File.WriteAllText(rtf, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Steuernummer " + steuernummer + @"\par Zeitraum " + zeitraum + @"\par}", Encoding.ASCII);
+            return rtf;
+        }
+
+        /// <summary>Checks that the PDF is complete and holds the whole protocol, and returns its text.</summary>
+        private static string CheckPdf(string pdf, string steuernummer, string zeitraum)
+        {
+            string written = File.ReadAllText(pdf, Encoding.GetEncoding(28591));
+            Assert.StartsWith("%PDF-", written);
+            Assert.Contains("(Umsatzsteuervoranmeldung) Tj", written);
+            Assert.Contains("(Steuernummer " + steuernummer + ") Tj", written);
+            Assert.Contains("(Zeitraum " + zeitraum + ") Tj", written);
+            Assert.EndsWith("%%EOF\n", written);
+            return written;
         }
 
         private sealed class EnvironmentProxy : RealProxy
